The matching logic in UltraFocusDialogRule is harder to read than the rule it expresses. Separate blocks repeat the same negative answer, the check for the selected environment is spelled out four times, the left/right state check exists in two mirrored copies, and the dismissal condition needs a comment to say what it reduces to. A future change could easily update one copy and miss its twin. Please simplify it so that each condition is stated once and the code reads like the rule. The order of the checks, the result for every state, the dismissal of a visible dialog and the public members must stay as they are.

IsMatchAsync makes a plain synchronous decision, but its shape hides that. Every exit wraps a literal in Task.FromResult, several blocks differ only in their condition, and the comparison of GetCurrentSelectedEnvironmentID with UltraFocusEnvironmentId is written four times. Nothing in it is wrong today. The weakness is that someone who changes what counts as the right environment, or which states call for the dialog, has to find every copy.

The dismissal condition is the clearest symptom. It reads as "not the environment, or the environment and all instruments Running". The second comparison adds nothing, because the right side of the or is only reached when the first comparison has already found the environment selected. The comment above it has to explain that the whole thing is equivalent to something shorter. I would rather write the shorter form and let the comment describe the behaviour, keeping its useful example.

The second symptom is the pair of match checks. One asks for left Running with right Standby, the other for right Running with left Standby, and both first ask for the same environment. They are one idea: one side runs while the other is in standby. I put that in a private method that reads both states and tests the two combinations, and I put the environment question in a private expression-bodied property beside ShowInDemoMode, which already has that form.

For the Task wrapping, I keep IsMatchAsync as the public entry point and have it wrap the result of a private synchronous IsMatch. The startup code and the dialog handler both reach this rule by its type, and the handler awaits IsMatchAsync directly, so the signature has to stay. Marking the method async would also remove the wrapping, but with nothing to await it would draw a compiler warning, and it would move any exception from the call itself into the returned task. A plain wrapper still throws at the call, as now.

The three early exits become one condition joined with or. Short-circuiting keeps their order: the entry flow is asked first, then the connected instruments, then whether the instruments are in two different programs, and a later question is only asked if the earlier ones let it through. I leave the comparisons with false on the first two, since they are clear enough and changing them gains nothing. The comment there talks about early exits, so it needs rewording to talk about conditions, while its point about a visible dialog not being dismissed still holds.

I don't want to go further and fold the whole method into one boolean expression. The dialog branch has a side effect, DismissErrorDialog, and it has to sit after the three conditions and before the check for an ongoing program change. The comment on that later check says why: a program change must not block dismissal. Keeping those as separate statements leaves the order visible.

Take a concrete case with no dialog visible, no program change going on, the selected environment 15, left in Standby and right Running. Today the first match check fails on the left state, the second asks for the environment again, finds right Running and left Standby, and gives true. With the new form the environment is asked once, the method reads Standby and Running, the second combination holds, and the answer is again true. With both sides Running neither combination holds, so both forms fall through to the charger check.

Now the dialog is visible with environment 15, left Running and right Standby. At present the first comparison is false, the repeated one is true, and All is false because of the right side, so nothing is dismissed and the answer is false. The new condition finds the environment selected, evaluates the same All, and also leaves the dialog up. If the selected environment is 3 instead, both forms dismiss straight away without looking at the instruments, and still answer false.

One observable difference inside the rule is that the environment is asked for less often: once rather than up to twice in the dismissal condition, and once rather than up to twice before the state check. That only matters if the value moves between two consecutive reads, and then a single read is the more consistent one. It is presumably a simple getter, so I see no reason to preserve the repetition.

I also looked at what happens if one side were missing. Today, once the environment is selected, the left state is always read first, and the right state is always read in one of the two checks whatever the left one is. Reading left and then right in the new method touches the same members in the same order, so a missing side would fail just as it does now. The method must only run when the environment is selected, which is why the property stands first in that condition.

The charger check at the end is a nested if followed by a final false. It collapses to a single return: any paired instrument in CuffIn, and either side's available program information carrying the environment id. The parentheses around the or matter, because without them the right side alone would be enough to match. Left is still examined before right, and neither is touched when no instrument is in CuffIn.

Tests should pin the behaviour rather than the new private members. The useful cases are both mirrored Running and Standby pairs giving true, both Running and both Standby giving false with no charger match, a visible dialog dismissed for another environment and kept for a mixed pair, dismissal still happening during a program change, and a CuffIn instrument matching on the left id alone, on the right id alone, and not at all when neither side has it. A case with the right id present but no instrument in CuffIn guards the grouping in the last expression.

@@ -34,6 +34,8 @@
         }
         public bool ShowInDemoMode => true;
 
+        bool UltraFocusIsSelected => _programManager.GetCurrentSelectedEnvironmentID() == UltraFocusEnvironmentId;
+
         public Task<bool> ExecuteAsync()
         {
             _userDialogHandler.ShowUserDialog();
@@ -42,66 +44,57 @@
 
         public Task<bool> IsMatchAsync()
         {
-            // These three early exits also skip the dialog branch, so a visible dialog isn't
-            // dismissed while any of them applies.
-            if (_persistenceManager.EntryFlowCompleted() == false)
+            return Task.FromResult(IsMatch());
+        }
+
+        bool IsMatch()
+        {
+            // Each of these three conditions also skips the dialog branch, so a visible dialog
+            // isn't dismissed while any of them applies.
+            if (_persistenceManager.EntryFlowCompleted() == false ||
+                _hearingModel.CurrentHearingSystem.AnyConnectedHearingInstruments() == false ||
+                _programManager.IsHiInTwoDifferentPrograms())
             {
-                return Task.FromResult(false);
-            }
-            if(_hearingModel.CurrentHearingSystem.AnyConnectedHearingInstruments()==false) 
-            {
-                return Task.FromResult(false);
-            }
-            if(_programManager.IsHiInTwoDifferentPrograms())
-            { 
-                return Task.FromResult(false);
+                return false;
             }
             if (_userDialogHandler.DialogIsVisible)
             {
-                // This is equivalent to: another environment is selected, or every instrument is
-                // Running. Example: UltraFocusEnvironmentId with left Running and right Standby
-                // keeps the dialog shown.
-                if(_programManager.GetCurrentSelectedEnvironmentID() != UltraFocusEnvironmentId || 
-                    (_programManager.GetCurrentSelectedEnvironmentID() == UltraFocusEnvironmentId && 
-                     _hearingModel.CurrentHearingSystem.HearingInstruments.All(x => x.State == Model.HearingInstrumentState.Running)))
+                // Dismiss when another environment is selected or every instrument is Running.
+                // Example: UltraFocusEnvironmentId with left Running and right Standby keeps the
+                // dialog shown.
+                if (!UltraFocusIsSelected ||
+                    _hearingModel.CurrentHearingSystem.HearingInstruments.All(x => x.State == Model.HearingInstrumentState.Running))
                 {
                     _userDialogHandler.DismissErrorDialog();
                 }
-                return Task.FromResult(false);
+                return false;
             }
             // This is checked after the dialog branch, so an ongoing program change doesn't block
             // dismissing a visible dialog.
             if (_programManager.IsProgramChangeOngoing)
             {
-                return Task.FromResult(false);
+                return false;
             }
-            // This check and the next one match when UltraFocusEnvironmentId is selected and
-            // exactly one side is Running while the other is in Standby. Both Running or both
-            // Standby doesn't match.
-            if(_programManager.GetCurrentSelectedEnvironmentID()==UltraFocusEnvironmentId && 
-               _hearingModel.CurrentHearingSystem.HILeft.State == Model.HearingInstrumentState.Running && 
-               _hearingModel.CurrentHearingSystem.HIRight.State == Model.HearingInstrumentState.Standby)
+            // This check matches when UltraFocusEnvironmentId is selected and exactly one side is
+            // Running while the other is in Standby. Both Running or both Standby doesn't match.
+            if (UltraFocusIsSelected && OneSideIsRunningAndOtherInStandby())
             {
-                return Task.FromResult(true);
-            }
-            if(_programManager.GetCurrentSelectedEnvironmentID()==UltraFocusEnvironmentId && 
-               _hearingModel.CurrentHearingSystem.HIRight.State == Model.HearingInstrumentState.Running &&
-               _hearingModel.CurrentHearingSystem.HILeft.State == Model.HearingInstrumentState.Standby)
-            {
-                return Task.FromResult(true);
+                return true;
             }
             // If any paired instrument's charger state is CuffIn, the rule matches when either
             // side's available program information has UltraFocusEnvironmentId, whatever
             // environment is currently selected.
-            if(_hearingModel.CurrentHearingSystem.GetPairedHearingInstruments().Any(x=>x.BatteryChargerState == Model.HIBatteryChargerState.CuffIn))
-            {
-                if(_programManager.AvailableProgramInformationLeft.EnvironmentId == UltraFocusEnvironmentId ||
-                   _programManager.AvailableProgramInformationRight.EnvironmentId == UltraFocusEnvironmentId)
-                {
-                    return Task.FromResult(true);
-                }
-            }
-            return Task.FromResult(false);
+            return _hearingModel.CurrentHearingSystem.GetPairedHearingInstruments().Any(x => x.BatteryChargerState == Model.HIBatteryChargerState.CuffIn) &&
+                   (_programManager.AvailableProgramInformationLeft.EnvironmentId == UltraFocusEnvironmentId ||
+                    _programManager.AvailableProgramInformationRight.EnvironmentId == UltraFocusEnvironmentId);
+        }
+
+        bool OneSideIsRunningAndOtherInStandby()
+        {
+            var left = _hearingModel.CurrentHearingSystem.HILeft.State;
+            var right = _hearingModel.CurrentHearingSystem.HIRight.State;
+            return (left == Model.HearingInstrumentState.Running && right == Model.HearingInstrumentState.Standby) ||
+                   (left == Model.HearingInstrumentState.Standby && right == Model.HearingInstrumentState.Running);
         }
     }
 }
